The heli minigun's attack loop breaks up during steady fire. The sound is tied to the muzzle flare's 0.15 s, so whenever the wait before the next shot is that long or longer, the loop cuts out between shots. Every shot also starts the sound anew even while it is sounding.

Held fire should give one unbroken loop, whatever the fire rate, ending shortly after the next shot would have been due. The flare must keep its 0.15 s flash. Pausing mid-burst and resuming should bring the loop back at its normal firing volume.

One timer, mFlareShowTime, drives two effects today. ShowFlare sets it to 0.15, and Tick counts it down and calls HideFlare when it runs out, which switches the flare off and also stops mSoundAttack. That is a sensible length for a muzzle flash, but it says nothing about when the gun fires again. The header comment claims that steady fire keeps the loop sounding, and this holds only while every wait between shots is shorter than 0.15 s. The cooldown is randomized and derived from mFireTimer, so nothing in the flare logic guarantees that.

Take a shot whose cooldown is drawn as 0.2 s. Under the present lines the sound stops once 0.15 s have passed, there is about 0.05 s of silence, and the next shot starts the clip again. A wait of exactly 0.15 s is already a coin toss, because both countdowns end around the same frame. Since the jitter differs from shot to shot, some gaps are audible and others are not, which makes a held burst stutter irregularly.

There is a second cause. ShowFlare calls PlaySoundSource on every shot without looking at whether the source is already playing. That method probably ends in a plain Play on the AudioSource, which rewinds the clip, so even a fast gun keeps hearing the opening of the loop and never the rest of it. Fixing only the gap would leave this, and fixing only the restart would leave the gap, so both belong to the same change.

I give the sound its own countdown. When a shot is shown, mFireCooldown already holds the wait drawn for it, so I hold the sound for that wait plus the 0.15 s of the flare. With a wait of 0.2 s the hold is 0.35 s; when the next shot is due there is still 0.15 s left, and that shot renews it. With a wait of 0.05 s the hold is 0.2 s, so the sound is never cut before the flare. The extra 0.15 s absorbs the frame or two between the cooldown ending and the shot actually leaving.

Simply raising 0.15 to a larger number would be shorter, but it would leave the flare lit between shots and would only move the fire rate at which the gap returns. Deriving the length from the cooldown of each shot follows whatever timer the weapon is given. The price is that the sound now outlives the last shot by that shot's wait as well, instead of ending after a flat 0.15 s. For a minigun I find that acceptable, because the tail stays in proportion to the fire rate.

HideFlare has to keep meaning that both are off at once, since switching the weapon on or showing it in a menu probably relies on it. I therefore keep its name and effect and let it call two smaller steps, one for the flare and one for the sound. Tick then uses the step that matches the timer that ran out. Clearing the sound's time when it stops matters too, or a later resume could start a loop that was deliberately silenced.

Resuming after a pause needs care. At present it asks whether the flare was still showing and then calls Play directly. It must ask about the sound's own time, otherwise a pause 0.16 s after a shot in a slow burst loses the loop. It should also go through the audio manager like a normal shot: once shots skip a source that is already playing, a direct Play on resume would no longer be corrected by the next shot, and any volume or mute choice the manager applies would probably be bypassed for the rest of the burst.

A test should pin down that two shots 0.2 s apart leave the source playing throughout with a single start, while the flare still goes dark 0.15 s after the first. It should also check that after one shot with a 0.2 s wait the source stops at about 0.35 s, that HideFlare silences it immediately, and that pausing and resuming inside the hold restarts it while resuming after the hold does not.

@@ -2,8 +2,8 @@
  * A primary minigun that fires pooled PulseAI projectiles from mGunTransform with a randomized
  * cooldown. Spawn sets the damage by level, tops up the projectile pool, prepares a looping attack
  * sound and derives the cooldown jitter from mFireTimer. Each shot shows the muzzle flare for 0.15
- * s and plays the sound. Tick counts that time down, and HideFlare then hides the flare and stops
- * the sound, so steady fire keeps the loop sounding.
+ * s and holds the sound until 0.15 s after the next shot is due. Tick counts both times down
+ * separately, so steady fire keeps the loop sounding at any fire rate.
  */
 using UnityEngine;
 
@@ -14,9 +14,14 @@
 	AudioSource mSoundAttack;
 
 	/// <summary>
-	/// Seconds left for the flare and sound; 0 means both are hidden.
+	/// Seconds left for the flare; 0 means it is hidden.
 	/// </summary>
 	float mFlareShowTime;
+
+	/// <summary>
+	/// Seconds left for the attack sound; 0 means it is stopped.
+	/// </summary>
+	float mSoundHoldTime;
 
 	public Transform mGunTransform;
 
@@ -100,9 +105,17 @@
 			mFlareShowTime -= Time.deltaTime;
 			if (mFlareShowTime <= 0.0f)
 			{
-				// HideFlare also stops the attack sound, so the sound ends 0.15 s after the last
-				// shot.
-				HideFlare();
+				// Only the flare goes out here; the sound may have to last until the next shot.
+				HideFlareMesh();
+			}
+		}
+
+		if (mSoundHoldTime > 0.0f)
+		{
+			mSoundHoldTime -= Time.deltaTime;
+			if (mSoundHoldTime <= 0.0f)
+			{
+				StopAttackSound();
 			}
 		}
 
@@ -179,7 +192,14 @@
 		HideFlare();
 	}
 
+	// Hides the flare and stops the sound at once, whatever time they have left.
 	void HideFlare()
+	{
+		HideFlareMesh();
+		StopAttackSound();
+	}
+
+	void HideFlareMesh()
 	{
 		if (mFlare != null)
 		{
@@ -188,9 +208,24 @@
 		}
 
 		mFlareShowTime = 0.0f;
+	}
+
+	void StopAttackSound()
+	{
+		mSoundHoldTime = 0.0f;
 		if (mSoundAttack != null)
 		{
 			mSoundAttack.Stop();
+		}
+	}
+
+	void PlayAttackSound()
+	{
+		// A loop that is already sounding is left alone, so that it does not start over.
+		if (mSoundAttack != null && !mSoundAttack.isPlaying)
+		{
+			AudioManager audioManager = GameDirector.GetInstance().NAudioManager;
+			audioManager.PlaySoundSource(mSoundAttack, 0.5f);
 		}
 	}
 
@@ -203,11 +238,11 @@
 		}
 
 		mFlareShowTime = 0.15f;
-		if (mSoundAttack != null)
-		{
-			AudioManager audioManager = GameDirector.GetInstance().NAudioManager;
-			audioManager.PlaySoundSource(mSoundAttack, 0.5f);
-		}
+
+		// mFireCooldown already holds the wait drawn for this shot, so the sound outlasts it and
+		// the next shot of a burst finds the loop still playing.
+		mSoundHoldTime = mFireCooldown + mFlareShowTime;
+		PlayAttackSound();
 	}
 	
 	public override void ShowForMenu(NInventoryWeaponProfile weaponProfile)
@@ -231,11 +266,10 @@
 
 	public override void UnpauseEverything()
 	{
-		// The sound resumes only if the flare was still showing when the game paused, that is, if
-		// a shot was fired within 0.15 s of the pause.
-		if (mSoundAttack != null && mFlareShowTime > 0.0f)
-		{
-			mSoundAttack.Play();
+		// The sound resumes only if its hold time was still running when the game paused.
+		if (mSoundHoldTime > 0.0f)
+		{
+			PlayAttackSound();
 		}
 
 		base.UnpauseEverything();
